When a user deletes a start layout and has no other saved layout for that form and grid, the dialog for picking a new one opens with an empty grid and no explanation. Übernehmen is only switched when the current row changes, so with nothing to select it can still look usable although there is nothing to take over. The dialog should tell the user that no other layout is available, and Übernehmen should be disabled from the start in that case. Users with other layouts should see no difference, and the result callers receive should stay as it is.

The grid gets its data from the user's layouts minus the one whose `GridLayoutID` equals `zuLöschendeGridLayoutID`. That filter is right, but it can leave nothing over, and the present lines simply assign the resulting list to `LayoutsRadGridView.DataSource` and stop there. An empty list is bound exactly like a full one, so the user faces a blank grid in a dialog that asks for a choice, with no hint that no choice exists.

The state of Übernehmen has the same gap. `LayoutsRadGridView_CurrentRowChanged` sets `Enabled` from `CurrentRow?.DataBoundItem != null`, which is the right condition but is evaluated only when the grid raises that event. If the grid starts without a current row and an empty list is bound, the current row probably never changes, so the event has no reason to arrive. The button then keeps whatever state it was created with, which is probably enabled, since that is the WinForms default.

Take a user who has only layout 7 and is deleting 7. The filter yields an empty list. Under the present lines it is bound, nothing evaluates the button afterwards, and nothing is said. Under the new lines `keineAuswahl` becomes true, the button is evaluated straight after binding and ends up disabled because no data-bound row is current, and once the dialog is on screen a message says that no other layout can be chosen. With layouts 3 and 7 the list holds 3, `keineAuswahl` stays false, no message appears, and the button follows the current row by the same condition as before.

I move the condition into `UpdateÜbernehmenButton` and call it from both the event handler and the end of `ReadData`. Setting `Enabled` to false only for an empty list would also work, but then two places would decide about the button by different rules. Asking the grid after binding gives one rule, and it also copes with a grid whose current row is something other than a bound layout, such as a row for new entries, because `DataBoundItem` should be null there.

The message belongs in `OnShown` and not in the loading step. During loading the dialog is not visible yet, so a message box would appear with nothing behind it to explain what it refers to. I call `base.OnShown` first, so any subscriber to the `Shown` event still gets its turn. The flag is phrased negatively and starts as false on purpose: if reading the layouts throws and the dialog still appears, the user is not told that no layouts exist when in fact they could not be read.

I considered closing the dialog automatically with a cancel result after the message. It would save one click, but it makes the dialog end itself, and how the surrounding deletion reacts would then matter more. `frmLayoutsVerwalten` creates this form with the ID of the layout in question and takes `NeuesStartLayout` from it, probably only after an OK result. Leaving the dialog open means the user still dismisses it as today, and that caller gets the same values through the same constructor and property. Whether it opens the dialog at all when only one layout exists still has to be checked, but the dialog should handle an empty list sensibly either way.

The summary at the top of the class file describes loading and confirming, and says nothing about an empty selection. Since the dialog now has defined behaviour there, I add a sentence for it. The message text is German, to match the label Übernehmen and the property names, and it uses the form's own title as its caption.

A test should pin down three cases: only the layout being deleted exists, so the button is disabled after loading and the message appears once; one other layout exists, so there is no message and the button is enabled when that row is current; and the current row moves away from any bound layout, which disables the button again. The message box makes the first case awkward to automate, so a manual check is probably the realistic route for it.

@@ -3,6 +3,8 @@
  * leaving out the layout being deleted. On load, the layouts are read from the repository,
  * filtered and bound to the grid. Confirming stores the current row's layout in NeuesStartLayout
  * and sets DialogResult to OK, so callers should read that property only after an OK result.
+ * If no other layout is left to choose from, Übernehmen is disabled and a message says so as
+ * soon as the dialog is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Layout left out of the choices, because it is the one about to be deleted.
         /// </summary>
         private readonly int zuLöschendeGridLayoutID;
+        /// <summary>
+        /// True once the layouts were read and none is left to choose from.
+        /// </summary>
+        private bool keineAuswahl;
 
 
         public frmInitialesLayoutWaehlen(string formName, string gridName, long userID, int zuLöschendeGridLayoutID)
@@ -43,8 +49,7 @@
 
         private void LayoutsRadGridView_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
-            // Disables Übernehmen while no data-bound row is current.
-            this.ÜbernehmenButton.Enabled = this.LayoutsRadGridView.CurrentRow?.DataBoundItem != null;
+            this.UpdateÜbernehmenButton();
         }
 
         private void ÜbernehmenButton_Click(object sender, EventArgs e)
@@ -78,6 +83,34 @@
                                                            .ToList();
 
             this.LayoutsRadGridView.DataSource = layouts;
+            this.keineAuswahl = layouts.Count == 0;
+
+            // An empty list may not change the current row, so the button is updated here as well.
+            this.UpdateÜbernehmenButton();
+        }
+
+        private void UpdateÜbernehmenButton()
+        {
+            // Disables Übernehmen while no data-bound row is current.
+            this.ÜbernehmenButton.Enabled = this.LayoutsRadGridView.CurrentRow?.DataBoundItem != null;
+        }
+
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!this.keineAuswahl)
+            {
+                return;
+            }
+
+            // Not done while loading, because the dialog would not be visible behind the message.
+            MessageBox.Show(this,
+                            "Es ist kein anderes Layout vorhanden, das als neues Startlayout gewählt werden kann.",
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
     }
 }
